Writing a coordinate system back to its Garmetra struct should not degrade the reals stored there. Today each real is narrowed to float on reading, and the float is written straight back. A stored 0.1 becomes 0.10000000149011612 even when nobody changed it, and adjusting only the angle disturbs origin and scale too.

Reals whose value is unchanged at float precision should keep exactly what is stored. Reals that do change should receive the decimal value the float stands for, so that 0.3 is stored as 0.3. This applies to default data as well. Reading must give the same results as now.

The converter is asymmetric in precision. On the way in, the two items of Origin, then Angle and Scale, are each cast from the real's value to float, because CoordinateSystem carries a PointF and float members. On the way out, ConvertToGarmetra assigns cs.Translation.X, cs.Translation.Y, cs.RotationAngle and cs.Scale straight to the reals. The implicit widening from float to double is exact, but it is exact for the float, not for the number that was stored before. Whatever the cast dropped on reading is therefore overwritten for good on writing.

The four assignments are also unconditional. A coordinate system is converted as a whole, so a user who only turns the angle causes Origin and Scale to be rewritten as well. Those three numbers were never touched, yet they end up as their float approximations. That is the worse half of the problem: data moves without anybody asking for it, and a comparison against the earlier value on the Garmetra side sees a difference.

Take a struct whose Scale is 0.1 and whose first Origin item is 16777217. Reading gives 0.1f and 16777216f. Under the present lines, writing the same object back stores 0.10000000149011612 and 16777216. Under the new lines the stored 0.1 narrows to the very float being written, so 0.1 stays, and 16777217 narrows to 16777216f, so it stays too. Now let the user set Scale to 0.3. The present code stores 0.30000001192092896, while the new code stores 0.3.

The cleanest cure on paper would be to give CoordinateSystem double members, but Translation is a PointF and the type belongs to the controls, so that would reach well beyond a converter. Another idea is to remember the original doubles in the converter when reading. I reject it because the factory adds one converter object to its collection, so that object probably serves many variables, and remembered values would get mixed up between them. The destination itself already holds what I need: at the moment of writing, its current real can be compared with the float at hand.

So the rule for writing a member is this: narrow the stored real exactly as reading does, and if the result equals the float to be written, assign the stored real again; otherwise assign a widened form of the float. I put this in WriteReal, next to a small ReadReal that does the narrowing for the read side. I keep assigning in both cases rather than skipping the setter, since the present code always assigns and something may depend on that; only the value assigned is different.

For a member that did change, plain widening still leaves the tail of binary noise, so Widen goes through the float's round-trip decimal text and parses that as a double. Both directions use the invariant culture, because an HMI may well run under a locale with a decimal comma, and the text must never depend on that. Parsing a decimal to double and then narrowing rounds twice, which could in principle land on a neighbouring float. The method therefore checks that its result narrows back to the input and otherwise returns the plain widening, so reading after writing always yields the float that was written.

The special values follow from the same comparisons. NaN never equals anything, so a NaN being written falls through both checks and is stored as NaN, as today. A stored 1e300 narrows to infinity; writing that infinity back currently destroys the number, whereas now it is kept. Negative zero compares equal to zero, so a stored 0 stays 0 when negative zero is written, which is a harmless difference.

There is one deliberate limit. If the real holds something that differs from the wanted number only below float precision, the converter cannot tell a fresh entry of that number from an untouched one, and it keeps the stored real. Somebody who types 0.1 over a stored 0.1000000001 therefore leaves 0.1000000001 in place. I accept that, because the value already reads back as the requested float, and favouring the untouched case is the point of the work.

ConvertToDefaultGarmetra fills its new data through ConvertToGarmetra, so it picks up the same behaviour without extra code. Initial reals that already narrow to the wanted float remain, and the rest get the decimal form; its comment should say so, as should the header comment, which only speaks of narrowing. Reading keeps the same casts in the same order, and Origin is still taken by position. The struct check around the writes also stays, so a non-struct destination is still left alone.

Tests should pin down a read followed by an unmodified write leaving 0.1 and 16777217 exactly as they were. A second case changes only the angle and checks that the other three reals are bit-identical. Others should write 0.3 to a different stored value and expect 0.3, repeat that under a culture with a decimal comma, and send NaN and both infinities through. A loop over assorted floats asserting that write then read returns the same float would guard the fallback in the widening.

@@ -1,11 +1,13 @@
 /*
  * Converts a CoordinateSystem to and from the Garmetra struct named "CoordinateSystem2D". The two
  * reals of Origin become Translation, Angle becomes RotationAngle and Scale becomes Scale. Reals
- * are narrowed to float when read. Default data is created by type name from the type environment
- * and then filled.
+ * are narrowed to float when read. When written, a real that already narrows to the float at hand
+ * keeps its stored value, and any other real gets the round-trip decimal of the float. Default
+ * data is created by type name from the type environment and then filled.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Garmetra;
 using HMI.Controls;
 
@@ -44,13 +46,49 @@
 			return CheckConversionFrom(type);
 		}
 
+		/// <summary>
+		/// Narrows a real to the float precision of CoordinateSystem.
+		/// </summary>
+		private static float ReadReal(Garmetra.Data member)
+		{
+			return (float)member.asReal().Value;
+		}
+
+		/// <summary>
+		/// Writes a float without losing what reading has cut off: a stored real that already
+		/// reads as the given float is kept as it is.
+		/// </summary>
+		private static void WriteReal(Garmetra.Data member, float value)
+		{
+			double stored = member.asReal().Value;
+			// The member is assigned in both cases; only the assigned value differs.
+			member.asReal().Value = ReadReal(member) == value ? stored : Widen(value);
+		}
+
+		/// <summary>
+		/// Widens by way of the round-trip decimal, so 0.1f becomes 0.1 and not
+		/// 0.10000000149011612.
+		/// </summary>
+		private static double Widen(float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			double widened = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Plain widening is the fallback when the decimal does not narrow to the same float.
+			return (float)widened == value ? widened : value;
+		}
+
 		public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
 		{
 			Garmetra.Struct garmetraCs = sourceData.asStruct();
 			// Origin is read by position: item 0 becomes X and item 1 becomes Y, whatever their
 			// field names are.
 			Garmetra.Struct garmetraOrig = garmetraCs["Origin"].asStruct();
-			CoordinateSystem cs = new CoordinateSystem() { Translation = new PointF((float)garmetraOrig[0].asReal().Value, (float)garmetraOrig[1].asReal().Value), RotationAngle = (float)garmetraCs["Angle"].asReal().Value, Scale = (float)garmetraCs["Scale"].asReal().Value };
+			CoordinateSystem cs = new CoordinateSystem()
+			{
+				Translation = new PointF(ReadReal(garmetraOrig[0]), ReadReal(garmetraOrig[1])),
+				RotationAngle = ReadReal(garmetraCs["Angle"]),
+				Scale = ReadReal(garmetraCs["Scale"])
+			};
 			// Returns false without touching the destination when the new value equals the one it
 			// already holds.
 			if (destinationData != null && cs.Equals(destinationData))
@@ -60,6 +98,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the existing struct member by member. Members that are unchanged at float
+		/// precision keep their stored reals, so changing one of them does not disturb the others.
+		/// </summary>
 		public void ConvertToGarmetra(object sourceData, ref Garmetra.Data destinationData)
 		{
 			CoordinateSystem cs = (CoordinateSystem)sourceData;
@@ -70,17 +112,18 @@
 			{
 				Garmetra.Struct garmetraCs = destinationData.asStruct();
 				Garmetra.Struct garmetraOrig = garmetraCs["Origin"].asStruct();
-				garmetraOrig[0].asReal().Value = cs.Translation.X;
-				garmetraOrig[1].asReal().Value = cs.Translation.Y;
-				garmetraCs["Angle"].asReal().Value = cs.RotationAngle;
-				garmetraCs["Scale"].asReal().Value = cs.Scale;
+				WriteReal(garmetraOrig[0], cs.Translation.X);
+				WriteReal(garmetraOrig[1], cs.Translation.Y);
+				WriteReal(garmetraCs["Angle"], cs.RotationAngle);
+				WriteReal(garmetraCs["Scale"], cs.Scale);
 			}
 		}
 
 		public Garmetra.Data ConvertToDefaultGarmetra(object data)
 		{
 			// Depends on the type environment knowing "CoordinateSystem2D"; the new data is then
-			// filled by ConvertToGarmetra.
+			// filled by ConvertToGarmetra, which keeps initial reals that already narrow to the
+			// wanted float.
 			Garmetra.Data result = Garmetra.Type.Env.NewData("CoordinateSystem2D");
 			ConvertToGarmetra(data, ref result);
 			return result;
